The private lobby tests say little about a client that is an ordinary member of someone else's lobby. They check that the lobby ends when the member is kicked, leaves or loses its host. They never check that the member sees other players come and go. They also don't check who the services still hold after a kick, or that a member who moves to another lobby is sent only to that lobby's match. Please cover these cases, comparing the client's list with the services' where both exist, and keep every existing check at least as strict.

The test named AMembersLobbyEndsWhenItIsKickedWhenItLeavesAndWhenTheHostLeaves is the main place where the client sits in a lobby it does not host. It joins, asserts that IsLobbyHost is false, and then goes through the endings. After the kick it asserts only that the client is out and that ReasonLeftLastLobby is KickedFromLobby. After the voluntary exit it asserts only that the services' member list does not contain the player.

That leaves the middle of a member's stay unchecked. A member's client holds its own copy of the lobby, and that copy has to follow what happens to the others. The lobby in this test never has anyone in it but the host and the player, so nothing here would notice a copy that is correct at the join and never changes again.

A concrete case shows the gap. Say the player joins a lobby hosted by "host" and the client then ignores news of other members. When "friend" joins, the services hold three members while the client still holds two. The present member test never brings in a friend, so it passes. With the new case, the wait for three members in the client's lobby runs out, RunFramesUntil gives false, and the assertion around it fails.

The endings have a quieter gap too. After a kick, nothing asks the services whether the player is really gone. The rejoin that follows could succeed on a stand-in that never dropped them. After leaving, DoesNotContain would still hold if the host had vanished from the list as well. Asserting that the list is exactly "host" covers both, and it implies the old check, so nothing gets weaker.

The third gap concerns the match start. The existing case has one lobby, one start and one server port, 7791, and checks that the entry token belongs to the player. A client or service that still tied the player to a lobby they had left would pass it, because there is no other lobby to be confused with. Moving between lobbies is ordinary behaviour, and being sent to the wrong game server would be a bad way to discover the mistake.

For that case I let the player join the lobby of "host", have "friend" join as well, and then take the player out and into the lobby of "other". The friend stays behind so that the first lobby still holds two players when its match starts. I don't know for certain that a host alone could start a match on the stand-in, and this way the question never arises.

The awkward part is proving that something does not arrive. I could run frames and assert that no event came, but that costs a full wait every time and only shows that nothing came within that wait. Ordering gives a better anchor. The lobby the player left starts first with port 7791, and the lobby they are in starts second with port 7792. The test then waits for the first event to come in.

With those values the outcomes are easy to tell apart. If routing is right, the list holds one LobbyEpisodeStartingEvent with port 7792 and a token for the player. If the old lobby still reaches the player, its event probably comes first. Then either Assert.Single finds two events or the tuple comparison finds 7791 where it expects 7792. The test that exists today gives the same green result either way, since only one match ever starts in it.

Several of these cases begin the same way: another player opens a private lobby, the client joins it, and the client is not its host. I put that into a small helper that takes the host's name and returns the code, with the checks on the lobby id and on IsLobbyHost inside it. The host's name has to be a parameter because the moving case needs two different hosts. The existing ending test and the existing match test use it as well, so the not-a-host assertion still runs in the first and is gained by the second.

The second helper compares member lists. It waits until the client's lobby has the expected number of members, then compares ids on both sides. Without the wait it would race the news from the services, since the calls made on the stand-in finish before the client has run a frame. I sort both sides ordinally because join order isn't what these tests are about, and I don't want them to depend on whether the client appends or rebuilds its list. A wrong member with the right count still fails, because the ids are compared and not just counted.

I considered splitting the ending test into one test per ending, so that a failure in the first would not hide the rest. I decided against it. The sequence is itself worth something: the player is kicked, gets back in, leaves, and gets back in again. Separate tests would no longer show that one client can go through all of it on one lobby. Sharper checks at the existing steps give most of the benefit without losing that.

The refusal test stops one step short of its own name. It shows that joining a second lobby while in one is refused and that the second lobby keeps its single member, but it never shows that the refusal was only about being in a lobby already. I continue it: leave the first, check that IsInLobbyOrWaitingToCreateOrJoin is false, join the second, and compare members. The first lobby should then hold only "host". That needs the player's id, so the test now keeps what SignIn returns.

Some of this rests on the stand-in. I expect it to tell every remaining member, not just the host, when someone joins, leaves or is kicked, since a member's client could hardly keep its list otherwise. That still has to be confirmed by running the new cases. If only the host is told, the come-and-go test will fail at its second wait, the one after "friend" joins, and then the stand-in needs looking at before the client does. I leave out a claim about what the services hold once the host has gone, because I'm less sure what they keep at that point.

SignIn is also used by the party panel, show selector and level editor tests, so it keeps its shape and the new members go beside it. The class is partial, so the two helper names should be checked against its other parts for a clash. Each list comparison made while the player is in the lobby pins both sides of the protocol. The player should be among the members exactly while they are in the lobby, and the others should appear and disappear without the player's own place changing.

@@ -34,6 +34,27 @@
 
         private string SignIn() => _session.SignIn();
 
+        /// <summary>A private lobby <paramref name="host"/> opens on the services and the signed-in client joins as a member; its code.</summary>
+        private string JoinLobbyHostedBy(string host)
+        {
+            ILobbyService lobbies = _services.LobbyService;
+            string code = _server.CreateLobbyAs(host, LobbyType.Private);
+            Await(lobbies.ParticipantJoinLobby(code, false));
+            Assert.Equal(code, lobbies.Lobby.Id);
+            Assert.False(lobbies.IsLobbyHost);
+            return code;
+        }
+
+        /// <summary>The services hold exactly these members in the lobby, and so does the client's own lobby once it has heard of them.</summary>
+        private void AssertLobbyMembers(string code, params string[] ids)
+        {
+            ILobbyService lobbies = _services.LobbyService;
+            Assert.True(RunFramesUntil(() => lobbies.Lobby.Members.Count == ids.Length));
+            string[] expected = ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, _server.GetLobbyState(code).Members.Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(expected, lobbies.Lobby.Members.Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
         public void Dispose() => _session.Dispose();
 
         /// <summary>The player profile the global state is handed at PreStart (its graphics settings, which keep the chosen
@@ -301,22 +322,47 @@
         }
 
         [Fact]
+        public void AMemberSeesTheOthersJoinLeaveAndGetKickedWhileItStaysInTheLobby()
+        {
+            string me = SignIn();
+            ILobbyService lobbies = _services.LobbyService;
+            string code = JoinLobbyHostedBy("host");
+            AssertLobbyMembers(code, "host", me);
+
+            // Another member joins, then leaves by itself.
+            _server.JoinLobbyAs("friend", code).Wait();
+            AssertLobbyMembers(code, "host", me, "friend");
+            _server.LeaveLobbyAs("friend", code).Wait();
+            AssertLobbyMembers(code, "host", me);
+
+            // The host kicks another member: only that one is gone.
+            _server.JoinLobbyAs("guest", code).Wait();
+            AssertLobbyMembers(code, "host", me, "guest");
+            _server.KickAs("host", code, "guest").Wait();
+            AssertLobbyMembers(code, "host", me);
+
+            Assert.True(lobbies.IsInLobby);
+            Assert.False(lobbies.IsLobbyHost);
+        }
+
+        [Fact]
         public void AMembersLobbyEndsWhenItIsKickedWhenItLeavesAndWhenTheHostLeaves()
         {
             string me = SignIn();
             ILobbyService lobbies = _services.LobbyService;
-            string code = _server.CreateLobbyAs("host", LobbyType.Private);
-            Await(lobbies.ParticipantJoinLobby(code, false));
-            Assert.False(lobbies.IsLobbyHost);
+            string code = JoinLobbyHostedBy("host");
 
             _server.KickAs("host", code, me).Wait();
             Assert.True(RunFramesUntil(() => !lobbies.IsInLobby));
             Assert.Equal(LeaveLobbyReason.KickedFromLobby, lobbies.ReasonLeftLastLobby);
+            Assert.Equal(new[] { "host" }, _server.GetLobbyState(code).Members.Select(m => m.Id));
 
             // Back in, then leaving.
             Await(lobbies.ParticipantJoinLobby(code, false));
+            AssertLobbyMembers(code, "host", me);
             Await(lobbies.LeaveLobby(LeaveLobbyReason.QuitFromLobby));
-            Assert.DoesNotContain(_server.GetLobbyState(code).Members, m => m.Id == me);
+            Assert.False(lobbies.IsInLobby);
+            Assert.Equal(new[] { "host" }, _server.GetLobbyState(code).Members.Select(m => m.Id));
 
             // Back in, then the host leaves: the lobby closes for its members.
             Await(lobbies.ParticipantJoinLobby(code, false));
@@ -326,11 +372,41 @@
         }
 
         [Fact]
+        public void AMemberWhoMovedToAnotherLobbyIsSentOnlyToTheMatchOfTheLobbyItIsIn()
+        {
+            string me = SignIn();
+            string left = JoinLobbyHostedBy("host");
+            // A friend stays behind, so the lobby the client leaves still has players to start a match for.
+            _server.JoinLobbyAs("friend", left).Wait();
+            AssertLobbyMembers(left, "host", me, "friend");
+            Await(_services.LobbyService.LeaveLobby(LeaveLobbyReason.QuitFromLobby));
+            string code = JoinLobbyHostedBy("other");
+            var starts = new System.Collections.Generic.List<LobbyEpisodeStartingEvent>();
+            var handle = Events.Broadcaster.Instance.Register<LobbyEpisodeStartingEvent>(starts.Add);
+            try
+            {
+                // The lobby it left starts first: were the client still sent to its match, it would hear of that one first.
+                _server.GameServerPort = 7791;
+                _server.StartMatchmakingAs("host", left).Wait();
+                _server.GameServerPort = 7792;
+                _server.StartMatchmakingAs("other", code).Wait();
+
+                Assert.True(RunFramesUntil(() => starts.Count > 0));
+                LobbyEpisodeStartingEvent start = Assert.Single(starts);
+                Assert.Equal(("127.0.0.1", (int?)7792), (start.ServerIp, start.ServerPort));
+                Assert.Equal(me, _server.EntryTokenAccount(start.ServerEntryToken));
+            }
+            finally
+            {
+                Events.Broadcaster.Instance.Deregister(handle);
+            }
+        }
+
+        [Fact]
         public void WhenTheHostStartsTheLobbysMatchEachMemberIsSentToTheGameServerWithItsOwnEntry()
         {
             string me = SignIn();
-            string code = _server.CreateLobbyAs("host", LobbyType.Private);
-            Await(_services.LobbyService.ParticipantJoinLobby(code, false));
+            string code = JoinLobbyHostedBy("host");
             var starts = new System.Collections.Generic.List<LobbyEpisodeStartingEvent>();
             var handle = Events.Broadcaster.Instance.Register<LobbyEpisodeStartingEvent>(starts.Add);
             try
@@ -380,7 +456,7 @@
         [Fact]
         public void AJoinTheServicesRefuseLeavesTheClientFreeToJoinAnotherButOnlyOneAtATime()
         {
-            SignIn();
+            string me = SignIn();
             ILobbyService lobbies = _services.LobbyService;
 
             var refused = Assert.Throws<ErrorResultException>(() => Await(lobbies.ParticipantJoinLobby("NOSUCH", false)));
@@ -394,6 +470,14 @@
             Assert.ThrowsAny<Exception>(() => Await(lobbies.ParticipantJoinLobby(other, false)));
             Assert.Equal(code, lobbies.Lobby.Id);
             Assert.Single(_server.GetLobbyState(other).Members);
+
+            // Once out of the first, the client can join the other.
+            Await(lobbies.LeaveLobby(LeaveLobbyReason.QuitFromLobby));
+            Assert.False(lobbies.IsInLobbyOrWaitingToCreateOrJoin);
+            Await(lobbies.ParticipantJoinLobby(other, false));
+            Assert.Equal(other, lobbies.Lobby.Id);
+            AssertLobbyMembers(other, "other", me);
+            Assert.Equal(new[] { "host" }, _server.GetLobbyState(code).Members.Select(m => m.Id));
         }
     }
 }
